The customer statement report accepts a starting date that lies after the closing date and still runs the query for that impossible period. The result can be mistaken for a real statement. A report whose period ends before it starts should produce no rows and tell the caller so, as an empty report does. One-day periods and open-ended periods must keep working.

Generate clears _dataset and then hands _data straight to BaseSelect. Nothing between those two steps looks at how the dates relate to each other, so a StartingDate of 10 March 2024 with a ClosingDate of 1 March 2024 goes to the query like any other period. No ledger entry can fall inside it, but the result also carries customers, and none of the checks Generate makes afterwards looks at the dates. With AllCustomers set, a customer can probably still be selected on balance alone. The caller would then get a statement for a period that cannot exist, and a return value of true.

The method already has a way to say there is nothing to report: _dataset stays null and the return value is false. I want the inverted period to end the same way. Throwing would force callers to handle something new, while they already have to deal with false. Swapping the two dates would be worse, because the report would then cover a period nobody asked for, and the mistake would stay hidden. Rejecting the value in the property setters does not work well either: a caller that moves both dates may pass through a temporarily inverted state, depending on which one it sets first.

The check belongs after _dataset is cleared and before BaseSelect. In that position a rows list from an earlier successful run does not survive a later run with bad dates, and the query is not run for nothing. For 10 March against 1 March, the present lines run the query and build whatever comes back; with the check, Generate returns false at once and Dataset is null.

The comparison needs some care. Both dates are nullable, and a missing bound leaves that side open, so the period only counts as inverted when both are present. Time of day must not matter either. The selection code puts a time of day on the closing date itself before it reads the ledger, so the closing date is meant as a day. Take a start of 15 March 14:30 and a closing date of 15 March 00:00: comparing the raw values would call that inverted, although it is a sensible one-day statement. Comparing only the Date parts gives 15 March on both sides, the strict comparison is false, and the query runs as it does today.

A test should pin down four things: an inverted period with AllCustomers set returns false and leaves Dataset null; the same holds when a valid run came just before on the same report object; a start later in the day than the closing date on the same day still reaches the query; and a report without a starting date is unaffected. The existing tests set ClosingDate and switch AllCustomers, and with an open start the new check lets them through. What a screen tells the user when Generate returns false still has to be checked, since the message probably speaks of missing data and not of the dates.

@@ -96,6 +96,11 @@
 
 			_dataset = null;
 
+			// A period that ends before it starts can hold no ledger entries. It is treated as an
+			// empty report without running the query, so that no customer is selected for it on
+			// the balance alone.
+			if (IsPeriodInverted()) return false;
+
 			var result = (roaCustomerStatement)BaseSelect(TableView.Query, _data, null, SortOrder.ToString());
 			if ((result != null) && (result.Customer != null))
 			{
@@ -137,6 +142,21 @@
 			return _dataset != null;
 		}
 
+		// Tells whether the starting date lies on a later day than the closing date.
+		private bool IsPeriodInverted()
+		{
+			// A missing date leaves that side of the period open, so it cannot contradict the
+			// other one.
+			if (!_data.StartingDate.HasValue || !_data.ClosingDate.HasValue) return false;
+
+			// Only the calendar days are compared. A starting date with a later time of day than
+			// a closing date on the same day is still a valid period of one day.
+			DateTime firstDay = _data.StartingDate.Value.Date;
+			DateTime lastDay = _data.ClosingDate.Value.Date;
+
+			return firstDay > lastDay;
+		}
+
 		public DateTime? StartingDate
 		{
 			get { return _data.StartingDate; }
